The diagnostic summary of the export settings writes every palette color as a signed decimal number, so opaque white reads as -1 and nobody can tell a color by looking at it. Let a caller ask for the summary with colors in hexadecimal, alpha first, as #AARRGGBB. Callers that do not ask must keep getting exactly the decimal values they get today.

Each of the eight palette entries is built the same way: the color goes through ToArgb and the resulting int goes through a plain ToString. The comment above them already admits the awkward result, which is that any opaque color has 255 in its top byte and so prints as a negative number. That is exact but poor for a diagnostic summary, because a person comparing two summaries cannot see from the decimals which channel differs, or even that a value is a color.

The simplest cure would be to switch all eight entries to hexadecimal outright, but I don't want to do that. AccountSettingsStore calls ToSummaryDictionary with just the settings and keeps the result as display values. Going by its name, that class probably saves them somewhere, and then a changed text could upset data that already exists. So the decimal form has to stay what a caller gets without asking. An optional hexColors argument that defaults to false does this: the existing one-argument call compiles as it is and takes the decimal path. A second method with its own list of entries would also protect that caller, but it would repeat every key, and the two lists could drift apart.

The choice between the two forms belongs in one place instead of in eight conditional expressions, so I route the color entries through a small private helper, FormatArgb, which takes the int and the flag. Passing the int means the helper needs no color type and no new using directive. The decimal branch calls the same parameterless ToString as now, so its text cannot differ. The hexadecimal branch uses the X8 format, which prints the two's complement bits of a negative int and pads to eight digits. The padding matters for colors with a low or zero alpha, since without it the leading digits would vanish and the channels would no longer line up.

Take opaque white and opaque pure red. Today they give "-1" and "-65536", and without the flag they still do. With hexColors set to true they give "#FFFFFFFF" and "#FFFF0000". A fully transparent black is "0" in decimal and "#00000000" in hexadecimal, and half-transparent black, with alpha 128, goes from "-2147483648" to "#80000000". The keys and the order in which the colors are added are the same in both forms, so a reader can match entries between a decimal and a hexadecimal summary.

The opening comment says colors are written in decimal, which is no longer the whole story, so it has to mention the second form. The note about opaque white giving -1 still holds for the decimal string and can stay. A test should pin the one-argument call to the decimal strings, check that both forms have the same set of keys, and cover an opaque color and a zero-alpha color in hexadecimal, because those are where sign and padding could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Flattens an ExportSettings into string key/value pairs for a diagnostic summary. It first reads
  * the template's header and footer text, display flags, font size, orientation and cell
- * dimensions. It then writes each color from the options palette as its ARGB integer in decimal.
+ * dimensions. It then writes each color from the options palette as its ARGB integer in decimal,
+ * or as #AARRGGBB when the caller asks for hexadecimal colors.
  * The keys come from Strings.Get, and every value is converted to a string.
  */
 namespace SOLMERENRoster
@@ -14,7 +15,11 @@
         /// Builds a new dictionary on each call. Because it uses Add, two keys that resolve to the
         /// same string would throw ArgumentException.
         /// </summary>
-        public static Dictionary<string, string> ToSummaryDictionary(this ExportSettings settings)
+        /// <param name="settings">The settings to summarize.</param>
+        /// <param name="hexColors">
+        /// True writes colors as #AARRGGBB; false writes them as decimal ARGB integers.
+        /// </param>
+        public static Dictionary<string, string> ToSummaryDictionary(this ExportSettings settings, bool hexColors = false)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             DisplayOptions2 options = settings.GetTemplate();
@@ -32,15 +37,21 @@
             ColorPalette palette = settings.GetOptions();
             // Color.ToArgb packs alpha, red, green and blue into one int. An opaque color has 255
             // in the top byte, so its decimal string is negative: opaque white gives -1.
-            dictionary.Add(Strings.Get(607485018), palette.GetBackgroundColor().ToArgb().ToString());
-            dictionary.Add(Strings.Get(607484992), palette.GetForegroundColor().ToArgb().ToString());
-            dictionary.Add(Strings.Get(607485040), palette.GetBorderColor().ToArgb().ToString());
-            dictionary.Add(Strings.Get(607485031), palette.GetHeaderColor().ToArgb().ToString());
-            dictionary.Add(Strings.Get(607485065), palette.GetRowHeaderColor().ToArgb().ToString());
-            dictionary.Add(Strings.Get(607485118), palette.GetAlternateColor().ToArgb().ToString());
-            dictionary.Add(Strings.Get(607485091), palette.GetHighlightColor().ToArgb().ToString());
-            dictionary.Add(Strings.Get(607485143), palette.GetEmptyColor().ToArgb().ToString());
+            dictionary.Add(Strings.Get(607485018), FormatArgb(palette.GetBackgroundColor().ToArgb(), hexColors));
+            dictionary.Add(Strings.Get(607484992), FormatArgb(palette.GetForegroundColor().ToArgb(), hexColors));
+            dictionary.Add(Strings.Get(607485040), FormatArgb(palette.GetBorderColor().ToArgb(), hexColors));
+            dictionary.Add(Strings.Get(607485031), FormatArgb(palette.GetHeaderColor().ToArgb(), hexColors));
+            dictionary.Add(Strings.Get(607485065), FormatArgb(palette.GetRowHeaderColor().ToArgb(), hexColors));
+            dictionary.Add(Strings.Get(607485118), FormatArgb(palette.GetAlternateColor().ToArgb(), hexColors));
+            dictionary.Add(Strings.Get(607485091), FormatArgb(palette.GetHighlightColor().ToArgb(), hexColors));
+            dictionary.Add(Strings.Get(607485143), FormatArgb(palette.GetEmptyColor().ToArgb(), hexColors));
             return dictionary;
+        }
+
+        // X8 prints the two's complement bits padded to eight digits, so -1 becomes #FFFFFFFF.
+        private static string FormatArgb(int argb, bool hexColors)
+        {
+            return hexColors ? "#" + argb.ToString("X8") : argb.ToString();
         }
     }
 }
